The two methods that open the web portal, OpenZalridex and OpenAdminSection, are near copies. Each reads the portal base URL, encrypts and URL-encodes the email and password, builds the login-external route, and starts a process with its own try/catch. They differ only in the trailing redirect and the error wording. Any change to the route or the launch handling has to be made twice, and the copies can drift apart. The shared logic should live in one place. Both methods must still produce the same URLs, show the same message boxes and write the same log lines.

Both public open methods in the controller follow the same steps. OpenZalridex reads Settings.Default.ZalridexURL and creates a CryptoProvider. It encrypts client.Email and client.Password, URL-encodes each result, and interpolates them into "{url}#/login-external/{email}/{password}". It then creates a Process with a ProcessStartInfo for that URL and starts it. Failures are caught and shown in a MessageBox and also logged through CLogs.writeError. OpenAdminSection does all of this again. The only differences are a "?redirect=/account/users" suffix on the URL and the wording of the two error texts. There is even a comment in OpenAdminSection saying the credentials are built "exactly as in OpenZalridex". That comment only holds because someone keeps the two copies in sync by hand.

I want one private method that builds the external-login URL and another that launches a URL with the catch-and-report behaviour. The two public methods then become thin callers. I also want the route fragment "#/login-external/" and the redirect path "/account/users" as private constants next to the existing fields. That way the route is spelled once, and the admin target reads as a named value rather than a literal buried inside a string.

The URL builder takes the client and an optional redirect. It reads Settings.Default.ZalridexURL first, as today, then encrypts and encodes the two credentials with a CryptoProvider and joins them with the route constant. It appends "?redirect=" plus the redirect only when the redirect is non-empty. OpenZalridex passes null, and OpenAdminSection passes the users-page constant. I considered two separate builder methods, one with a redirect and one without, but that would bring back the duplication the change is meant to remove. A nullable argument is the smallest shape that covers both callers. The existing comment about encrypting and URL-encoding each credential moves into the builder, where it stays accurate.

The launcher takes the URL and the two error texts. The texts are not uniform across the callers, which is why they are passed in. OpenZalridex shows "Ha ocurrido un error al intentar abrir Zalridex" with no trailing period. OpenAdminSection shows "…panel de administración de Zalridex." with a period. Each log line is the same phrase without the period, followed by ": " and ex.Message. So I pass a user message and a log prefix, and the launcher appends ": " plus the exception message. I decided against deriving one text from the other by trimming a period, because that is fragile. Explicit strings keep every visible text exactly as it is.

For a concrete check, let the setting hold some base value U, and let the encoded ciphertexts of the email and password be E and P. Today OpenZalridex launches U#/login-external/E/P, and the new path produces U + "#/login-external/" + E + "/" + P, which is the same string. Today OpenAdminSection launches U#/login-external/E/P?redirect=/account/users. The new path builds the same base and, because the redirect is non-empty, appends "?redirect=/account/users", which again is the same string. The portal route is untouched, which matters because the web side parses it.

On the error path, suppose Process.Start throws with message M. OpenAdminSection currently shows "Ha ocurrido un error al intentar abrir el panel de administración de Zalridex." and logs "Ha ocurrido un error al intentar abrir el panel de administración de Zalridex: M". With the prefix "…de Zalridex" passed as the log text, the launcher writes that prefix + ": " + M, which is identical. The same check holds for OpenZalridex.

Exception placement is also preserved. Today the encryption and URL building sit outside the try, so an exception from CryptoProvider.Encrypt, for example a null email, escapes to the caller instead of reaching the message box. In the new shape the builder is called before the launcher, which is again outside the try, so that difference in behaviour stays. Only Process creation and Start are guarded, as before.

Nothing public changes. OpenZalridex and OpenAdminSection keep their signatures. The new members are private, so the other classes using this controller are unaffected. That includes the forms that call GetClientConfig and the desktop service that resolves the controller from its container and calls IsClientValidAsync. The class header comment still describes the behaviour accurately. In OpenAdminSection, the comment claiming the credentials are built exactly as in OpenZalridex becomes moot once both go through the same builder, so I drop it. The redirect comment stays next to the call that passes the redirect.

The unused appSettingsProvider field and the other forwarding methods are outside this purpose, so I leave them as they are.

A test should pin down the two URL shapes: no "?redirect" part when the redirect is null or empty, and exactly "?redirect=/account/users" for the admin path, with the route fragment and slash separators unchanged. A second test could replace the process launch with something that fails and assert the exact message-box and log texts for both callers. The period difference between them is the detail most likely to slip in any future edit.

@@ -31,6 +31,8 @@
         /// </summary>
         private readonly CZalridexService zalridexService = Program.ServiceProvider.GetRequiredService<CZalridexService>();
         AppSettingsProvider appSettingsProvider = new AppSettingsProvider();
+        private const string ExternalLoginRoute = "#/login-external/";
+        private const string UsersPageRedirect = "/account/users";
         public ClientController()
         {
         }
@@ -97,16 +99,48 @@
             return await zalridexService.GenerateDoubleAuthQR();
         }
 
-        public void OpenZalridex(ENCliente client)
+        /// <summary>
+        /// Builds the portal's external login URL for the client, appending a redirect query
+        /// only when a redirect path is given.
+        /// </summary>
+        private string BuildExternalLoginUrl(ENCliente client, string redirect)
         {
-            string url = Settings.Default.ZalridexURL;
+            string baseUrl = Settings.Default.ZalridexURL;
             CryptoProvider cryptoProvider = new CryptoProvider();
             // Each credential is encrypted by CryptoProvider and then URL-encoded so the
             // ciphertext can sit as a path segment after the # in the login-external route.
             var emailEncrypted = HttpUtility.UrlEncode(cryptoProvider.Encrypt(client.Email));
             var passwordEncrypted = HttpUtility.UrlEncode(cryptoProvider.Encrypt(client.Password));
-            url = $"{url}#/login-external/{emailEncrypted}/{passwordEncrypted}";
+            string url = $"{baseUrl}{ExternalLoginRoute}{emailEncrypted}/{passwordEncrypted}";
+            if (!string.IsNullOrEmpty(redirect))
+            {
+                url = $"{url}?redirect={redirect}";
+            }
+            return url;
+        }
 
+        public void OpenZalridex(ENCliente client)
+        {
+            string url = BuildExternalLoginUrl(client, null);
+
+            LaunchZalridex(url, "Ha ocurrido un error al intentar abrir Zalridex", "Ha ocurrido un error al intentar abrir Zalridex");
+        }
+
+        public void OpenAdminSection(ENCliente client)
+        {
+            // Same login URL as OpenZalridex with a redirect query appended, so the portal
+            // lands on the users page after signing in.
+            string url = BuildExternalLoginUrl(client, UsersPageRedirect);
+
+            LaunchZalridex(url, "Ha ocurrido un error al intentar abrir el panel de administración de Zalridex.", "Ha ocurrido un error al intentar abrir el panel de administración de Zalridex");
+        }
+
+        /// <summary>
+        /// Opens the given URL; on failure shows userMessage and logs logMessage followed by the
+        /// exception message.
+        /// </summary>
+        private void LaunchZalridex(string url, string userMessage, string logMessage)
+        {
             try
             {
                 // Starting a Process with the URL as its target asks the system to open it. Any
@@ -118,34 +152,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ha ocurrido un error al intentar abrir Zalridex", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                CLogs.writeError("Ha ocurrido un error al intentar abrir Zalridex: " + ex.Message);
-            }
-        }
-
-        public void OpenAdminSection(ENCliente client)
-        {
-            string url = Settings.Default.ZalridexURL;
-            CryptoProvider cryptoProvider = new CryptoProvider();
-            // The encrypted email and password are built exactly as in OpenZalridex, so both links
-            // log in with the same credentials.
-            var emailEncrypted = HttpUtility.UrlEncode(cryptoProvider.Encrypt(client.Email));
-            var passwordEncrypted = HttpUtility.UrlEncode(cryptoProvider.Encrypt(client.Password));
-            // Same login URL as OpenZalridex with a redirect query appended, so the portal
-            // lands on the users page after signing in.
-            url = $"{url}#/login-external/{emailEncrypted}/{passwordEncrypted}?redirect=/account/users";
-
-            try
-            {
-                Process miProceso = new Process();
-                ProcessStartInfo infoProceso = new ProcessStartInfo(url);
-                miProceso.StartInfo = infoProceso;
-                miProceso.Start();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Ha ocurrido un error al intentar abrir el panel de administración de Zalridex.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                CLogs.writeError("Ha ocurrido un error al intentar abrir el panel de administración de Zalridex: " + ex.Message);
+                MessageBox.Show(userMessage, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                CLogs.writeError(logMessage + ": " + ex.Message);
             }
         }
     }
